The downloader accepts an onCanceled callback in both download methods, but nothing ever calls it, and there is no way to stop a download once it has started. When a bundle is no longer needed, for example because the player leaves the screen that asked for it, the request keeps running to the end and still delivers success or failure. We want a way to cancel the downloads still in flight on a downloader. Each canceled download should report only through its onCanceled callback, never as success or failure. Today the parameter is misleading.

Both public methods take an optional onCanceled, but the callback goes nowhere. DownloadFileByStream and DownloadFileByBytes pass only a success wrapper and onFailure into Download. Download waits on SendWebRequest and then picks between onFailure and onSuccess based on isNetworkError and isHttpError. The UnityWebRequest is a local inside each public method, and the class keeps no reference to it, so once a download starts nothing can stop it. The interfaces already promise a canceled outcome. The missing piece is a way to trigger it and a path that reports it.

The least intrusive shape is a public CancelAll on the downloader that aborts every request it has started and not yet finished. Returning a handle from the download methods would be more precise, but they return void today and belong to IBytesDownloadable and IStreamDownloadable. Changing their signatures would ripple into the interfaces and every caller. AssetBundleManager keeps a single HttpDownloader and only calls DownloadFileByStream, so a downloader-wide cancel fits how it is used. It also leaves every existing call compiling and behaving as it does now.

To do this, the downloader needs to know which requests are live. I keep a private ActiveRequests list. Download adds its request before calling SendWebRequest. Unity runs a coroutine up to its first yield inside StartCoroutine, so the request is registered and sent before either public method returns. When the request finishes, Download removes it from the list. This also tells cancel apart from failure cleanly. CancelAll copies the list, clears it, and then calls Abort on each copied request. When an aborted coroutine resumes, Remove returns false, and that means "canceled". I prefer this to reading isNetworkError after an abort, because an aborted request probably looks like a network error, and the error text is not something I want to match on.

So Download gains an onCanceled parameter and a new first branch. If Remove fails, it invokes onCanceled and skips both the success and failure callbacks. Otherwise the existing isNetworkError/isHttpError check runs exactly as before. Both public methods now pass their onCanceled through. onCanceled defaults to null and is invoked with the null-conditional operator, so callers that leave it out simply hear nothing on cancel. I need System.Collections.Generic for the list. I also add a sentence to the header comment so it mentions that in-flight requests can be canceled.

The progress poller needs no change. UpdateProgress loops only while request.isDone is false, and an aborted request is done. Polling therefore stops on its own with no final report, which already matches its doc comment.

Some edge cases. CancelAll with nothing running copies an empty array and does nothing. A request that finishes in the same frame as CancelAll, but before its coroutine has resumed, is no longer in the list. It is reported as canceled even though data arrived, and Abort on an already finished request has no effect. For a caller who asked to cancel, that is the right outcome. Copying before clearing keeps iteration safe in case an abort ever runs code that touches the list. onCanceled is not invoked inside CancelAll itself but when each coroutine resumes, so callers must not expect it synchronously.

With the current code, a running download of "a.bundle" against "base/" cannot be stopped, and it later ends in onSuccess with a MemoryStream or in onFailure. With the new code, calling CancelAll while it runs aborts the request, and the next resume of Download invokes onCanceled once, with neither onSuccess nor onFailure. A download that gets an HTTP error and is never canceled is still in ActiveRequests when it completes. Remove returns true, isHttpError is true, and onFailure receives the request's error text as it does today.

A test should start two downloads, call CancelAll, and check three things: each onCanceled fires exactly once, neither onSuccess nor onFailure fires, and the progress callback stops. It should also check that a download started after CancelAll completes normally. A second case should check that a failing URL still reports through onFailure and not onCanceled.

@@ -2,10 +2,12 @@
  * Fetches files over HTTP with UnityWebRequest and hands back the result as a byte array or
  * wrapped in a MemoryStream. The class is not a MonoBehaviour, so it runs the request and an
  * optional progress poller through the coroutine starter passed to its constructor. Both
- * coroutines watch the same request object.
+ * coroutines watch the same request object. Requests still in flight can be aborted with
+ * CancelAll, which reports them through onCanceled instead of onSuccess or onFailure.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Assets._CrimeStories._Scripts.Google;
 using UnityEngine;
@@ -25,10 +27,19 @@
 
         private string ServerURL { get; set; }
 
-        private IEnumerator Download(UnityWebRequest request, Action<Byte[]> onSuccess, Action<Exception> onFailure)
+        private List<UnityWebRequest> ActiveRequests { get; } = new List<UnityWebRequest>();
+
+        private IEnumerator Download(UnityWebRequest request, Action<Byte[]> onSuccess, Action<Exception> onFailure, Action onCanceled)
         {
+            ActiveRequests.Add(request);
             yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
+            // CancelAll clears the list before aborting, so a request missing from it here was
+            // canceled rather than failed.
+            if (!ActiveRequests.Remove(request))
+            {
+	            onCanceled?.Invoke();
+            }
+            else if (request.isNetworkError || request.isHttpError)
             {
 	            // Network errors and HTTP errors both go to onFailure with the request's error
 	            // text.
@@ -67,7 +78,7 @@
 	        StartCoroutine(Download(request, (bytes) =>
 	        {
 		        onSuccess(new MemoryStream(bytes));
-	        }, onFailure));
+	        }, onFailure, onCanceled));
 
 	        if (onProgress != null)
 	        {
@@ -83,12 +94,26 @@
 	        StartCoroutine(Download(request, (bytes) =>
 	        {
 		        onSuccess(bytes);
-	        }, onFailure));
+	        }, onFailure, onCanceled));
 
 	        if (onProgress != null)
 	        {
 		        StartCoroutine(UpdateProgress(request, onProgress));
 	        }
         }
+
+        /// <summary>
+        /// Aborts every download still running on this downloader. Each of them reports through
+        /// its onCanceled callback, when its coroutine next resumes, instead of onSuccess or onFailure.
+        /// </summary>
+        public void CancelAll()
+        {
+	        UnityWebRequest[] requests = ActiveRequests.ToArray();
+	        ActiveRequests.Clear();
+	        foreach (UnityWebRequest request in requests)
+	        {
+		        request.Abort();
+	        }
+        }
     }
 }
